EncryptedData carries a Type URI saying whether it stands for a whole XML element or only for an element's content, but callers, COM scripts included, get only the raw string. They must spell out and compare the W3C URIs themselves, and a typo goes unnoticed. Let callers ask which of the two it is, and record either one, without handling the URI. Type itself must keep working as it does.

The wrapper hands every property straight to the framework object in _EncryptedData, so Type is only a string here. The XML Encryption standard gives two values of that string a special meaning: one URI ending in #Element, for a replaced element, and one ending in #Content, for replaced content. Framework code in .NET can use the constants on System.Security.Cryptography.Xml.EncryptedXml, but a late-bound script has no natural route to constants and probably types the URI by hand. A misspelt one is accepted silently, and GetXml then carries it into the element that a recipient reads.

The same distinction exists elsewhere in the program as a plain boolean: EncryptedXmlHelper.ReplaceElement takes an EncryptedData together with a bool named content. So a caller has to keep the flag and the URI in step on its own. I want this class to translate between them. SetReplacementType takes the boolean with the same name and the same sense, and IsElement and IsContent answer the question in the other direction.

I considered a single read-write boolean, but Type has more than two states. It can be null, or hold a URI for some other kind of data, and one flag would report both of those as "element" whenever it came back false. With two read-only tests, both being false says plainly that Type settles nothing. I also prefer a method for writing, because a setter on IsContent would have to pick a meaning for false. Validating inside the Type setter is not an option, since other URIs are legitimate there and existing callers may pass them.

Take an object whose Type is the URI ending in #Content. At present a caller gets that string and has to compare it; with the new members IsContent is true and IsElement is false. With Type null, both are false and nothing throws, because the == operator on strings accepts null. If the fragment is written #content in lower case, both are also false, since the comparison is exact; that is right for a URI identifier and makes the typo detectable. Calling SetReplacementType(true) stores the content URI, SetReplacementType(false) stores the element URI, and either replaces whatever Type held before.

The members need dispatch numbers of their own, and existing numbers must not move, so I give them 21 to 23, which continue the class's sequence. The header comment says that getters and setters pass straight to the field, which stops being the whole truth, so it has to mention the exceptions. Tests should pin both values of the flag, the null and unknown cases, and that the URI written by SetReplacementType appears as the Type attribute in GetXml. One thing still to check is whether ReplaceElement ever sets Type itself; it probably does not, so callers should record the kind before calling it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Security.Cryptography.Xml.EncryptedData, the framework's model of an XML
  * encryption element, for use through VallaRel types and COM dispatch. Property getters and
- * setters pass straight to the private field. KeyInfo, EncryptionMethod, CipherData and XML
+ * setters pass straight to the private field, except that IsElement and IsContent only test Type
+ * and SetReplacementType writes it. KeyInfo, EncryptionMethod, CipherData and XML
  * elements are converted between VallaRel wrappers and framework types on each access. LoadXml
  * fills the wrapped object from an element, and GetXml builds an element from its current state,
  * so properties set before GetXml appear in the result. Implicit operators and AsEncryptedType
@@ -244,6 +245,34 @@
         }
 
         /// <summary>
+        /// IsElement and IsContent compare Type exactly with the two URIs that XML Encryption
+        /// defines for replaced XML. Both are false when Type is null or holds any other value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool IsElement
+        {
+            get { return _EncryptedData.Type == System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementUrl; }
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool IsContent
+        {
+            get { return _EncryptedData.Type == System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementContentUrl; }
+        }
+
+        /// <summary>
+        /// Sets Type to the content URI when content is true and to the element URI otherwise. The
+        /// flag has the same sense as the content argument of EncryptedXmlHelper.ReplaceElement.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public void SetReplacementType(bool content)
+        {
+            _EncryptedData.Type = content
+                ? System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementContentUrl
+                : System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementUrl;
+        }
+
+        /// <summary>
         /// This is the only state; it is assigned only in the constructors.
         /// </summary>
         private System.Security.Cryptography.Xml.EncryptedData _EncryptedData;
